Saving a favourite channel or a favourite layout over an existing one returns the same untouched zero result as a save that throws, so a caller cannot tell a stored change from a lost one. A save that overwrites an existing row should report success together with the number of rows changed. First-time saves should keep returning what they return now.

The database cleanup copied into all five methods also needs attention. Where a reader is closed first, a failure there means the connection is never released. The connection must be released regardless, with consistent cleanup everywhere.

Both Save methods work as an update followed, if necessary, by an insert. They run the update, compare its `ReturnValue` with 0, and run the insert only when the comparison holds. The insert's result is assigned to `l_ret`, but the update's result is read once inside the condition and then dropped. When the update does its job, `l_ret` is still the `new ReturnCodeGeneric<int>(0)` from the top of the method.

That same initial object is what the caller receives when something throws, because the catch block only logs and the method then returns `l_ret`. So the most ordinary case, a user changing a favourite that already exists, looks exactly like a lost connection. The log is the only place where the two differ, and a caller cannot act on the log.

Take a machine that already has a layout row and saves a new layout. The update returns 1, the test against 0 is false, and today the method returns value 0 with whatever code the constructor sets. After the change the same call returns value 1 with `ReturnCode.OK`. On a machine with no row, the update returns 0, the insert runs, and the insert's own result comes back, both today and afterwards.

The user manager passes the result of `SaveFavouriteLayoutInDB` straight on to its own caller, so this is more than an internal detail. I infer that the constructor's initial code is something other than OK, because otherwise there would be little reason to set OK explicitly elsewhere. That should be checked in the return code class. If the initial code were OK after all, the row count would still separate an overwrite from a failure.

The second weakness is in the finally blocks. Where a reader is involved, closing the reader and destroying the connection sit in the same try. If `l_RemoteDbReader.Close()` throws, control jumps to the catch, the exception is logged, and `InfraFactoryDataAccess.Instance.Destroy` is never called for that connection. Closing a data reader can fail when the underlying connection breaks, which is exactly when releasing the connection matters.

As an example, suppose a load has a live reader whose `Close()` throws. Under the present lines there is one logged exception and one connection that is never destroyed. Under the new lines there is the same logged exception, and then `Destroy` runs on the connection in a try of its own. If `Destroy` also throws, that is logged as a second, separate entry, and the value already held in `l_ret` is still returned.

I could fix both problems in place, but the cleanup exists in five copies and the update-then-insert step in two. Splitting the try in every copy would make the duplicated code longer still and leave the next correction to be repeated five times. I prefer one private method, `ReleaseRemoteDb`, which takes the connection and an optional reader, and another, `UpdateOrInsert`, which takes the open connection, the two statements and the parameter array.

I considered a larger helper that would also create the connection and run a delegate inside the try. It would remove more lines, but the public methods would then be built around callbacks and shared captured variables, which nothing in these methods does today. Leaving connection creation, the catch and the finally in each public method keeps the control flow readable and keeps the connection names passed to the factory where they are. Only the parts that are truly identical move out.

The comparison in `UpdateOrInsert` needs care. The existing condition is exactly `== 0`, not "less than one", so a negative `ReturnValue` triggers no insert today. SQL Server clients can report -1 when row counting is switched off, so a negative value does not prove that the row is missing, and an insert could then create a duplicate. I keep the insert for exactly 0 and report OK only for values above 0. A negative value still gives the initial zero result, as it does now, since it does not prove that a row was stored either.

For a successful update I set `ReturnValue` to the row count and `ReturnCode` to `ReturnCode.OK`, rather than handing back the object from `Update`. The existing code reads only `ReturnValue` from that object, so this relies on nothing new about its code. The count is normally 1, but if several rows share the same machine Guid the update touches all of them, and the returned number then says so. The insert's result is passed through untouched, because callers may already depend on it.

Exceptions need no extra handling. If either statement throws inside `UpdateOrInsert`, the exception leaves the helper before the assignment to `l_ret`, and the catch in the calling method logs it under `m_LogType`. The caller then gets the initial zero result, just as today. The difference is that this result no longer also stands for a successful overwrite.

The parameter arrays can go to both statements unchanged. The channel insert lists its columns so that @1 to @6 match the array filled for the update, and the layout insert uses @1 for the layout and @2 for the machine Guid, as its update does. I keep the comment about that ordering beside the channel insert, because the shared helper makes the matching more important. The SQL texts themselves stay the same, so the stored data is unaffected.

The two Save methods also declare a `SqlDataReader` that they never open and only check for null in the finally block. With the shared cleanup they can pass null, so the variable has no purpose left. `DeleteFavouriteChannelInDB` has no reader either and passes null too. The comments that describe a successful update as returning the initial result become false, so the two summaries and the header have to state the new outcome.

Tests should use a fake `IInfraRemoteDb` whose update returns 1, 0 and -1 in turn. For each Save method, 1 should give OK with value 1 and no insert, 0 should give exactly the insert's result, and -1 should give the initial result with no insert. A throwing update should also give the initial result. For the cleanup, a reader that fails on close should still lead to one `Destroy` call on the connection. If the factory singleton is hard to replace in a test, the update-or-insert cases are the ones I would cover first, since callers will notice them directly.

@@ -4,7 +4,8 @@
  * InfraFactoryDataAccess, runs parameterised inline SQL whose @1, @2... placeholders are filled by
  * index from an object array, and destroys the connection in a finally block, so calls share no
  * connection state. The two Save methods act as upserts: they run an UPDATE first and fall back to
- * an INSERT with the same parameter array when the update returns zero. Exceptions are logged
+ * an INSERT with the same parameter array when the update returns zero. Their result describes
+ * whichever of the two statements stored the row. Exceptions are logged
  * under m_LogType and not rethrown, so callers learn of failure only from the returned code or
  * value.
  */
@@ -78,34 +79,20 @@
             }
             finally
             {
-                // Releasing the connection has its own try, so an error while destroying it is
-                // logged and does not replace the value already held in l_ret.
-                try
-                {
-                    if (l_RemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb);
-                        l_RemoteDb = null;
-                    }
-                }
-                catch (Exception eexc)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, eexc);
-                }
-            }
-            return l_ret;
-        }
-
-        /// <summary>
-        /// Stores the favourite channel for one remote key on one machine as an upsert. Only the
-        /// insert assigns l_ret. Example: the first save for key 3 updates no row, so the same
-        /// values are inserted and the insert result is returned. A later save for key 3 changes
-        /// that row and returns the initial zero-valued result.
+                ReleaseRemoteDb(l_RemoteDb, null);
+            }
+            return l_ret;
+        }
+
+        /// <summary>
+        /// Stores the favourite channel for one remote key on one machine as an upsert. Example:
+        /// the first save for key 3 updates no row, so the same values are inserted and the insert
+        /// result is returned. A later save for key 3 changes that row and returns ReturnCode.OK
+        /// with the number of updated rows. An exception gives the initial zero-valued result.
         /// </summary>
         public ReturnCodeGeneric<int> SaveFavouriteChannelInDB(byte _RemoteKey, InfraLibrary.CIPRemoteConstants.ChannelType _channelType, int _SN, int _channelNum, Guid _machineGuid, string _channelName)
         {
             IInfraRemoteDb l_RemoteDb = null;
-            System.Data.SqlClient.SqlDataReader l_RemoteDbReader = null;
             ReturnCodeGeneric<int> l_ret = new ReturnCodeGeneric<int>(0);
             
             String l_inlineQuery = "";
@@ -128,39 +115,19 @@
                 l_aQueryParam[4] = _machineGuid;
                 l_aQueryParam[5] = _channelName;
                 
-                // A ReturnValue of 0 from the update is taken to mean no row matched, and that
-                // triggers the insert below.
-                if (l_RemoteDb.Update(l_inlineQuery, l_aQueryParam).ReturnValue == 0)
-                {
-                    // The column list is ordered so that @1..@6 line up with the array built for
-                    // the update, which lets that array be reused unchanged.
-                    l_inlineQuery = "Insert into RemoteBFavouriteChannel (ChannelType,ChannelSN,ChannelNum,FKEY,MachineGuid, ChannelName) values (@1,@2,@3,@4,@5,@6)";
-                    l_ret = l_RemoteDb.Insert(l_inlineQuery, l_aQueryParam);
-                }
-            }
-            catch (Exception e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-            }
-            finally
-            {
-                try
-                {
-                    if (l_RemoteDbReader != null)
-                    { 
-                        l_RemoteDbReader.Close();
-                        l_RemoteDbReader= null;
-                    }
-                    if (l_RemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb);
-                        l_RemoteDb = null;
-                    }
-                }
-                catch (Exception eexc)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, eexc);
-                }
+                // The column list of the insert is ordered so that @1..@6 line up with the array
+                // built for the update, which lets one array serve both statements.
+                l_ret = UpdateOrInsert(l_RemoteDb, l_inlineQuery,
+                    "Insert into RemoteBFavouriteChannel (ChannelType,ChannelSN,ChannelNum,FKEY,MachineGuid, ChannelName) values (@1,@2,@3,@4,@5,@6)",
+                    l_aQueryParam);
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            finally
+            {
+                ReleaseRemoteDb(l_RemoteDb, null);
             }
             return l_ret;
         }
@@ -220,23 +187,7 @@
             }
             finally
             {
-                try
-                {
-                    if (l_RemoteDbReader != null)
-                    {
-                        l_RemoteDbReader.Close();
-                        l_RemoteDbReader = null;
-                    }
-                    if (l_RemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb);
-                        l_RemoteDb = null;
-                    }
-                }
-                catch (Exception eexc)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, eexc);
-                }
+                ReleaseRemoteDb(l_RemoteDb, l_RemoteDbReader);
             }
             return l_ret;
         }
@@ -244,13 +195,12 @@
         /// <summary>
         /// Upserts the single layout value kept for each machine: it updates the row for the
         /// machine Guid and inserts one when the update returns zero. As in
-        /// SaveFavouriteChannelInDB, l_ret holds only the insert result, so a successful update
-        /// returns the initial zero-valued result.
+        /// SaveFavouriteChannelInDB, a successful update returns ReturnCode.OK with the number of
+        /// updated rows, and an insert returns its own result.
         /// </summary>
         public ReturnCodeGeneric<int> SaveFavouriteLayoutInDB(Guid _machineGuid, CIPRemoteConstants.RemoteBLayout _layout)
         {
             IInfraRemoteDb l_RemoteDb = null;
-            System.Data.SqlClient.SqlDataReader l_RemoteDbReader = null;
             ReturnCodeGeneric<int> l_ret = new ReturnCodeGeneric<int>(0);
 
             String l_inlineQuery = "";
@@ -266,35 +216,17 @@
                 l_aQueryParam[0] = (byte)_layout;
                 l_aQueryParam[1] = _machineGuid;
 
-                if (l_RemoteDb.Update(l_inlineQuery, l_aQueryParam).ReturnValue == 0)
-                {
-                    l_inlineQuery = "Insert into RemoteBFavouriteLayout (Layout,MachineGuid) values (@1,@2)";
-                    l_ret = l_RemoteDb.Insert(l_inlineQuery, l_aQueryParam);
-                }
-            }
-            catch (Exception e)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
-            }
-            finally
-            {
-                try
-                {
-                    if (l_RemoteDbReader != null)
-                    {
-                        l_RemoteDbReader.Close();
-                        l_RemoteDbReader = null;
-                    }
-                    if (l_RemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb);
-                        l_RemoteDb = null;
-                    }
-                }
-                catch (Exception eexc)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, eexc);
-                }
+                l_ret = UpdateOrInsert(l_RemoteDb, l_inlineQuery,
+                    "Insert into RemoteBFavouriteLayout (Layout,MachineGuid) values (@1,@2)",
+                    l_aQueryParam);
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            finally
+            {
+                ReleaseRemoteDb(l_RemoteDb, null);
             }
             return l_ret;
         }
@@ -336,25 +268,60 @@
             }
             finally
             {
-                try
-                {
-                    if (l_RemoteDbReader != null)
-                    {
-                        l_RemoteDbReader.Close();
-                        l_RemoteDbReader = null;
-                    }
-                    if (l_RemoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(l_RemoteDb);
-                        l_RemoteDb = null;
-                    }
-                }
-                catch (Exception eexc)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, eexc);
-                }
-            }
-            return l_ret;
+                ReleaseRemoteDb(l_RemoteDb, l_RemoteDbReader);
+            }
+            return l_ret;
+        }
+
+        /// <summary>
+        /// Runs the update and, only when it returns zero, the insert with the same parameter
+        /// array. An update that changed rows gives ReturnCode.OK and the number of rows. A
+        /// negative count does not show whether a row was stored, so it triggers no insert and
+        /// gives the initial zero-valued result. Exceptions are left to the calling method.
+        /// </summary>
+        private ReturnCodeGeneric<int> UpdateOrInsert(IInfraRemoteDb _RemoteDb, string _updateQuery, string _insertQuery, object[] _aQueryParam)
+        {
+            ReturnCodeGeneric<int> l_ret = new ReturnCodeGeneric<int>(0);
+
+            int l_updatedRows = _RemoteDb.Update(_updateQuery, _aQueryParam).ReturnValue;
+            if (l_updatedRows == 0)
+            {
+                l_ret = _RemoteDb.Insert(_insertQuery, _aQueryParam);
+            }
+            else if (l_updatedRows > 0)
+            {
+                l_ret.ReturnValue = l_updatedRows;
+                l_ret.ReturnCode = ReturnCode.OK;
+            }
+            return l_ret;
+        }
+
+        /// <summary>
+        /// Closes the reader, if there is one, and destroys the connection. Each step has its own
+        /// try, so a reader that fails to close is logged and the connection is still destroyed.
+        /// Nothing is rethrown, so the result of the calling method is kept.
+        /// </summary>
+        private void ReleaseRemoteDb(IInfraRemoteDb _RemoteDb, System.Data.SqlClient.SqlDataReader _RemoteDbReader)
+        {
+            try
+            {
+                if (_RemoteDbReader != null)
+                    _RemoteDbReader.Close();
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            try
+            {
+                if (_RemoteDb != null)
+                    InfraFactoryDataAccess.Instance.Destroy(_RemoteDb);
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
         }
     }
 }
